A transfer request can pass validation while being nonsense. The field patterns only limit which characters may appear. A quantity of "0" or "000" is accepted. The dates can be "2024-13-40" or "--//", and the end date can come before the start date. The latitude and longitude can be "--..", "1-2" or "500".

Validation of a transfer should reject these. The quantity must be above zero. Both dates must be real calendar dates in a recognised year-month-day or day-month-year layout, with the end not before the start. Latitude must lie within ±90 and longitude within ±180. Each failure should name the field it concerns.

The model checks every field with three attributes: Required, StringLength and a RegularExpression. All properties are strings. The patterns restrict the alphabet well, but they say nothing about meaning. cantidadTraslado uses "(^[0-9]*$)", so "000" is a full match and passes. fechaInicioMovil and fechaFinMovil use "(^[0-9-/]+)", which RegularExpressionAttribute only accepts when the match covers the whole value. That means any run of digits, dashes and slashes up to 20 characters passes, including "2024-13-40", "////" and "1-2-3-4-5". latitud and longitud use "(^[0-9-.]+)", so "--..", "1-2" and "500" all pass.

Nothing compares the two dates either. An end date that falls before the start is accepted.

These rules depend on numeric value, on calendar validity, or on two fields at once. A single-property regular expression cannot express that cleanly. A regex for a valid calendar date with leap years in two layouts would be unreadable. A regex for "between -90 and 90 with optional decimals" is possible but brittle. Comparing two fields in an attribute on one property needs the whole object.

The DataAnnotations way to do class-level checks is IValidatableObject. The class already depends on System.ComponentModel.DataAnnotations, so implementing it adds no new library. A custom ValidationAttribute per rule is the alternative the attributes suggest, but it would spread four small classes for one model, and the date ordering still needs the whole object. A single Validate method keeps every rule next to the fields it guards.

The standard Validator only calls Validate once the attribute checks have passed. Even so, I write each check so that a null value is skipped and left to Required. A value that fails to parse yields its own error rather than throwing. Each ValidationResult carries the member name, so binders and clients can attach the message to the right field. The messages follow the existing Spanish wording style.

For the quantity I avoid numeric parsing altogether. StringLength allows 32 digits, which overflows long and even decimal. Checking whether the value is empty after TrimStart('0') is exact for any length. So "000" is zero and fails, while "15" and "0015" pass.

For the dates I use DateTime.TryParseExact with InvariantCulture and four formats: "yyyy-M-d", "yyyy/M/d", "d/M/yyyy" and "d-M-yyyy". The single-letter M and d accept both padded and unpadded values, so "2024-05-10" and "2024-5-10" both parse. I pick day-month-year rather than month-day-year for the slash and dash variants because the messages are Spanish. Offering both would make "03/04/2024" ambiguous.

Take "2024-05-10" as inicio and "2024-05-03" as fin. Today both pass. With the new check both parse, fin is earlier than inicio, and one error is reported on fechaFinMovil. Equal dates pass, since only fin < inicio is rejected. If a date fails to parse, its own error is reported and the ordering check is skipped, to avoid a second misleading message. The attribute patterns already forbid spaces and ':', so a time part never reaches the parser.

For the coordinates I parse with decimal.TryParse, using AllowLeadingSign | AllowDecimalPoint and InvariantCulture. That means "-74.08" becomes -74.08 no matter what the server culture is. Strings like "--..", "1-2", "-" or "." simply fail to parse. A small helper takes the limit, 90m for latitud and 180m for longitud, and checks that the value lies within ±limit inclusive. So "-74.08" passes as a latitude, "91" fails it, and "-179.5" passes as a longitude. Decimal avoids binary rounding at the exact bounds.

Several comments need updating to stay true. The header comment should say that these rules live outside the attributes. The cantidadTraslado summary should mention that all-zero values fail. The date summaries should list the accepted layouts and the ordering rule. fechaFinMovil and longitud currently say "Same rules as …", which would become false: fin has the ordering rule and longitud has a different range. I reword both. The helpers and the format table are private static members, so they do not show up in serialization or model binding. Property names and types stay exactly as they are, so the service that receives lists of these models still compiles.

Tests should pin down each rule on both sides of the line. A quantity of "0" and "000" should fail, while "1" passes. Dates of "2024-02-30" should fail, "2024-02-29" should pass, and an end before the start should fail with the error on fechaFinMovil. Equal dates should pass. Latitude "90" should pass, "90.01" and "1-2" should fail, and longitude "-180" should pass. The existing test helper that builds a model from pedido, factura, destino, usuario, cantidad and total probably fills the dates and coordinates with fixed values. It still has to be checked that those values use one of the accepted layouts and lie in range, or valid-case tests will start reporting errors.

@@ -4,14 +4,19 @@
  * as text. RegularExpressionAttribute passes a value only when the match covers the whole string,
  * so patterns without a closing $ still reject any extra character. Required rejects null and
  * empty strings, which the patterns alone would let through. StringLength sets only a maximum, so
- * a single character can pass.
+ * a single character can pass. Rules that a pattern cannot express are checked in Validate: a
+ * quantity above zero, real dates with the end not before the start, and coordinates inside their
+ * ranges. The standard validator calls it once the attribute checks pass.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SyraTra.Model
 {
-    public class TransladoMercanciaModel
+    public class TransladoMercanciaModel : IValidatableObject
     {
         /// <summary>
         /// Digits only, up to 32 characters; "A12" fails the pattern.
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// Digits only, so no sign or decimal point: "15" passes, while "-3" and "1.5" fail.
+        /// A value made only of zeros, such as "0" or "000", fails as well.
         /// </summary>
         [DisplayName("CantidadTraslado")]
         [Required(ErrorMessage = "El cantidadTraslado es obligatorio")]
@@ -61,7 +67,9 @@
 
         /// <summary>
         /// Up to 20 characters drawn only from digits, '-' and '/'. A value that also carries a
-        /// time, with a space or ':', fails.
+        /// time, with a space or ':', fails. It must be a real date written as year-month-day
+        /// ("2024-05-10", "2024/5/10") or day-month-year ("10/05/2024", "10-5-2024"); "2024-13-40"
+        /// and "--//" fail.
         /// </summary>
         [DisplayName("FechaInicioMovil")]
         [Required(ErrorMessage = "El fechaInicioMovil es obligatorio")]
@@ -70,7 +78,8 @@
         public string fechaInicioMovil { get; set; }
 
         /// <summary>
-        /// Same rules as fechaInicioMovil.
+        /// Same rules as fechaInicioMovil, and it must not fall before fechaInicioMovil; the same
+        /// day passes.
         /// </summary>
         [DisplayName("FechaFinMovil")]
         [Required(ErrorMessage = "El fechaFinMovil es obligatorio")]
@@ -79,7 +88,8 @@
         public string fechaFinMovil { get; set; }
 
         /// <summary>
-        /// Up to 50 characters of digits, '-' and '.', for example "-74.08".
+        /// Up to 50 characters of digits, '-' and '.', for example "-74.08". It must read as one
+        /// number between -90 and 90, so "91" and "1-2" fail.
         /// </summary>
         [DisplayName("Latitud")]
         [Required(ErrorMessage = "La latitud es obligatorio")]
@@ -88,7 +98,7 @@
         public string latitud { get; set; }
 
         /// <summary>
-        /// Same rules as latitud.
+        /// The same characters as latitud, but the number must lie between -180 and 180.
         /// </summary>
         [DisplayName("Longitud")]
         [Required(ErrorMessage = "La longitud es obligatorio")]
@@ -104,5 +114,59 @@
         [StringLength(10, ErrorMessage = "Ingrese un idUsuarioMovil válido")]
         [RegularExpression(@"(^[0-9]+)", ErrorMessage = "Solo se permiten numérico")]
         public string idUsuarioMovil { get; set; }
+
+        private static readonly string[] FormatosFecha = { "yyyy-M-d", "yyyy/M/d", "d/M/yyyy", "d-M-yyyy" };
+
+        /// <summary>
+        /// Checks what the patterns cannot: quantity above zero, real dates in order and
+        /// coordinates in range. Null values are left to Required.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (cantidadTraslado != null && cantidadTraslado.TrimStart('0').Length == 0)
+            {
+                yield return new ValidationResult("El cantidadTraslado debe ser mayor que cero", new[] { nameof(cantidadTraslado) });
+            }
+
+            DateTime inicio;
+            DateTime fin;
+            bool inicioValido = TryParseFecha(fechaInicioMovil, out inicio);
+            bool finValido = TryParseFecha(fechaFinMovil, out fin);
+            if (fechaInicioMovil != null && !inicioValido)
+            {
+                yield return new ValidationResult("El fechaInicioMovil no es una fecha válida", new[] { nameof(fechaInicioMovil) });
+            }
+            if (fechaFinMovil != null && !finValido)
+            {
+                yield return new ValidationResult("El fechaFinMovil no es una fecha válida", new[] { nameof(fechaFinMovil) });
+            }
+            if (inicioValido && finValido && fin < inicio)
+            {
+                yield return new ValidationResult("El fechaFinMovil no puede ser anterior al fechaInicioMovil", new[] { nameof(fechaFinMovil) });
+            }
+
+            if (latitud != null && !EnRango(latitud, 90m))
+            {
+                yield return new ValidationResult("La latitud debe estar entre -90 y 90", new[] { nameof(latitud) });
+            }
+            if (longitud != null && !EnRango(longitud, 180m))
+            {
+                yield return new ValidationResult("La longitud debe estar entre -180 y 180", new[] { nameof(longitud) });
+            }
+        }
+
+        private static bool TryParseFecha(string valor, out DateTime fecha)
+        {
+            fecha = default(DateTime);
+            return valor != null
+                && DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
+
+        private static bool EnRango(string valor, decimal limite)
+        {
+            decimal numero;
+            return decimal.TryParse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero)
+                && numero >= -limite && numero <= limite;
+        }
     }
 }
